When one of this panel's textures is missing from Resources, or has the wrong type, the panel gives no clear sign of it. The button or image just comes up blank, and nothing says which resource name is at fault. There is also no trace of when the wait overlay appears or goes away, or of what the two bottom buttons did.

I want the console to report each resource that fails to load, by name, once when the panel starts. It should also note changes in the loading state and each button press. Drawing and navigation must behave exactly as they do today.

The panel fills its texture fields in Start with calls of the form `Resources.Load("...") as Texture2D`. That expression produces null in two different situations. One is when no asset exists under that name. The other is when the asset exists but is not a Texture2D. In both cases the null goes straight into the field, and OnGUI later passes it to GUI.Button or GUI.DrawTexture. The result is an empty button or an empty strip at the bottom of the screen. At best the engine prints a generic warning every frame that does not say which texture is meant. The person debugging then has to work out which of the ten load calls ("back", "books", "scene2", "c4a", "wait" and the rest) is wrong.

I plan to route every load in Start through one small private helper. It takes the resource name, calls Resources.Load once and checks the result. If the result is null, it warns that the resource was not found. If the result exists but `as Texture2D` turns it into null, it warns with the actual type name. It returns exactly what the old expression returned: the texture, or null. The fields therefore end up with the same values as today, and OnGUI sees no difference. I prefer this to guarding each draw call in OnGUI. Such guards would either change what is drawn or warn every frame, whereas the helper reports each problem once, at the place where it arises. `Object` here resolves to UnityEngine.Object, since the file imports only UnityEngine. That lets me call GetType().Name on the loaded asset for the wrong-type case.

Start loads "myicon3" into supericon3 twice. I keep both calls because changing the load sequence is not my task. The only side effect is that a missing "myicon3" produces its warning twice. That is noisy but harmless, and it also hints that the duplicate line exists.

Update currently rewrites `loading` every frame from Application.isLoadingLevel, and nothing shows when the value changes. I remember the previous value before the assignment and log a single line only when the new value differs. The message says whether loading started or finished and whether the wait overlay is now shown or hidden. One edge case comes from the initial value: `loading` starts as true. The very first Update after the level is ready therefore finds isLoadingLevel false and logs "finished … hidden" once. That is a real transition of the field, because until that frame OnGUI would draw the wait texture. I keep the message.

The buttons in OnGUI get one log each. The back button logs that it is about to load menu3, just before Application.LoadLevel("menu3"), so the line appears even though the scene switch follows immediately. The bottom-right button logs the state of `tables` after it is flipped. The message then reports the overlay as it will actually be drawn a few lines further down. I leave the geometry and the existing comments alone because none of them becomes false.

Here are two concrete cases. First, suppose the "scene2" texture has been renamed in the project. Today supericon2 is null and the centre strip silently draws nothing. With the change, Start prints a warning saying that the resource 'scene2' was not found in Resources, and the strip still draws nothing, exactly as before. Second, a user presses the bottom-right button twice. Today `tables` goes true and then false with no trace. Afterwards the console shows "tables overlay shown" followed by "tables overlay hidden".

Nothing else needs to change. The fields stay public with the same names, the private `tables` and `loading` keep their meaning, and the screen test that refers to this panel by name keeps finding the same class. A test should check three things. A missing resource name leaves the field null and produces exactly one warning naming that resource. Toggling the button flips `tables` and logs the matching word. When isLoadingLevel stays constant across frames, the loading transition log does not repeat.

All messages carry a class-name prefix and use Debug.Log for normal events and Debug.LogWarning for missing resources. That makes them easy to filter in the console, and it avoids errors for conditions that the panel survives today.

@@ -28,24 +28,44 @@
 	
 	void Start()
 	{
-		supericon0 = Resources.Load ("back") as Texture2D;
-		supericon1 = Resources.Load("books") as Texture2D;
-		supericon2 = Resources.Load("scene2") as Texture2D;
-		supericon3 = Resources.Load("myicon3") as Texture2D;
+		supericon0 = LoadTexture("back");
+		supericon1 = LoadTexture("books");
+		supericon2 = LoadTexture("scene2");
+		supericon3 = LoadTexture("myicon3");
 		
-		supericon0s = Resources.Load("c4a") as Texture2D;
-		supericon1s = Resources.Load("myicon1s") as Texture2D;
-		supericon2s = Resources.Load("myicon2s") as Texture2D;
-		supericon3s = Resources.Load("myicon3s") as Texture2D;
-		supericon3 = Resources.Load("myicon3") as Texture2D;
+		supericon0s = LoadTexture("c4a");
+		supericon1s = LoadTexture("myicon1s");
+		supericon2s = LoadTexture("myicon2s");
+		supericon3s = LoadTexture("myicon3s");
+		supericon3 = LoadTexture("myicon3");
 		
-		loadingTexture = Resources.Load("wait") as Texture2D;
+		loadingTexture = LoadTexture("wait");
+	}
+	
+	/// <summary>
+	/// Loads a texture from Resources and warns once when it is missing or of another type, so a
+	/// wrong resource name shows up in the console instead of as a blank button or image.
+	/// </summary>
+	Texture2D LoadTexture(string resourceName)
+	{
+		Object asset = Resources.Load(resourceName);
+		if (asset == null) {
+			Debug.LogWarning("P2couplage: resource '" + resourceName + "' not found in Resources");
+			return null;
+		}
+		Texture2D texture = asset as Texture2D;
+		if (texture == null) {
+			Debug.LogWarning("P2couplage: resource '" + resourceName + "' is a " + asset.GetType().Name + ", not a Texture2D");
+		}
+		return texture;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+		bool wasLoading = loading;
 		if (Application.isLoadingLevel) {loading = true;} else {loading = false;}
+		if (wasLoading != loading) {Debug.Log("P2couplage: level loading " + (loading ? "started" : "finished") + ", wait overlay " + (loading ? "shown" : "hidden"));}
 		
 	}
 	
@@ -55,10 +75,10 @@
 		GUI.enabled = true;
 		// Drawn before the buttons, which therefore stay visible above the wait texture.
 		if (loading) {GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),loadingTexture,ScaleMode.StretchToFill);}
-		if(GUI.Button(new Rect(0, Screen.height - (Screen.width/8), Screen.width/8, Screen.width/8),supericon0)){Application.LoadLevel("menu3");}
+		if(GUI.Button(new Rect(0, Screen.height - (Screen.width/8), Screen.width/8, Screen.width/8),supericon0)){Debug.Log("P2couplage: back button pressed, loading menu3"); Application.LoadLevel("menu3");}
 		// Placed at x = Screen.width - Screen.width/8; at 800 wide that is 700, mirroring the left
 		// button.
-		if(GUI.Button(new Rect(Screen.width - (Screen.width/8), Screen.height - (Screen.width/8), Screen.width/8, Screen.width/8),supericon1)){tables = !tables;}
+		if(GUI.Button(new Rect(Screen.width - (Screen.width/8), Screen.height - (Screen.width/8), Screen.width/8, Screen.width/8),supericon1)){tables = !tables; Debug.Log("P2couplage: tables overlay " + (tables ? "shown" : "hidden"));}
 		// Spans the gap between the two square buttons: at 800 wide, x=100 and width 600, scaled
 		// to fit inside.
 		GUI.DrawTexture(new Rect(Screen.width/8,Screen.height - (Screen.width/8),Screen.width - 2*(Screen.width/8),Screen.width/8),supericon2,ScaleMode.ScaleToFit);
